In the room structure grid, when the sort kind is not 記号順, a row that gets a symbol moves up to sit right after the last other named row. Pasted symbols miss this: a block pasted below blank rows stays there, unlike symbols that are typed or picked in the search window. The selection is also left behind, so after a pick the cursor can land on 幅 of a blank row. Pasted symbols should move up too, as a block in their pasted order, and the selection should follow the moved row in all three cases. Sorting by 記号順 stays as it is.

There are three ways for a row to get its symbol here: typing it, picking it in the search window, and pasting it. The first two end in setItemsSource, which moves the row up behind the last other named row when the sort kind is not 記号順. The paste handler calls flexGrid.Paste, puts the user's clipboard text back, redraws and marks the page as changed. It never calls setItemsSource, so pasted rows stay wherever they were dropped. A paste probably does not end a cell edit either, so I don't expect C1grdStructure_CellEditEnded to step in for it.

The second problem shows up even without a paste. The search handler holds on to the row index it was opened with, lets setItemsSource move the item, and then selects 幅 on that same index. Take rows A, B, blank and a last row just named P. P sits at index 3 and the last other named row is at index 1, so P is removed and inserted at 2, and the blank row drops to 3. The selection then goes to row 3, the blank one, while the user wants to enter the width of P at row 2. With the new lines the handler looks up the row P occupies now, gets 2, and selects 幅 there.

The typed path has the same flaw in a quieter form. It moves the item and returns without touching the selection, so nothing in the handler brings the cursor along. I want all three paths to share one rule: the selection belongs to the item, not to the index.

The tempting fix for paste is to loop over the pasted rows and call the present setItemsSource for each. That fails as soon as two rows are pasted. Take A, blank, blank, P, Q with P and Q just pasted at 3 and 4. For P the last other named row is Q at 4, and 3 is not greater than 4, so P stays. For Q the last other named row is P at 3, so Q is removed and put back at 4. Both rows end where they began, each holding the other in place.

So setItemsSource has to treat the newly named rows as a group. The target becomes the last named row outside that group, found once before anything moves. Each member below the target is then inserted one position after the previous insertion. In the example the target is A at 0, P goes to 1, Q goes to 2, and the blanks end up at 3 and 4. The pasted order survives because the group is walked in row order.

With a group of one this reduces to the present rule. The target is the last named row that isn't the product, the row moves only when it sits below that target, and with no target the position starts at -1, so the row lands at 0. A row already in the right place is still removed and reinserted, as it is today. I leave that alone deliberately, because whatever watches the list probably reacts to those changes, and skipping them would alter typed and searched entries for no benefit.

SortIndex needs some care with ordering. Today a SortIndex that differs from the row is rewritten through setSortIndex before the move. For a group, that step has to finish for every member before the first one moves, otherwise later members would be numbered from rows that have already shifted. The new method therefore makes one pass over the numbers and a second pass over the positions. Members that turn out blank are dropped first, which keeps the present habit of ignoring an empty name.

Next I have to decide which rows count as pasted. I could work out the range from the selection and the number of clipboard lines, but that means duplicating the grid's own idea of where a paste starts and which cells it skips. Comparing names is sturdier: I note every bound item with its StructureName just before flexGrid.Paste, and afterwards take the items whose name differs and isn't empty. A paste that only touches other columns, such as widths, changes no name and moves nothing.

There is a consequence worth stating. Pasting the same symbol over a row that already has it isn't counted as a change, so that row isn't moved by the paste. It remains an ordinary named row and can serve as the target for the others. That seems right to me, since nothing about its naming has changed.

The rearranging happens after the original clipboard text has been restored and before the redraw. If something went wrong while moving rows, the user would at least still have the copied text. The selected row and column are read before the paste, because the grid may adjust its selection while pasting, and I want the cell the user started from.

To find the row again I search the grid's rows for the one whose DataItem is the item, and fall back to the old index if there is none. I prefer this to using the index from the source list. Should the grid refresh its rows later than the list changes, the search still reports the row that really shows the item at that moment.

After a paste or a typed symbol I reselect only when the row has actually changed. Selecting unconditionally would collapse a multi-cell selection after every ordinary paste. When pasted rows do move, the selection becomes the single starting cell at its new row, which is a small visible change but better than a block highlighted over the wrong rows. In the typed path the select call runs while the edit is finishing, so it should be checked by hand with Enter and with a mouse click on another cell.

Under 記号順 the paste path returns before touching the order, just as the typed path does. The search path keeps writing through the grid cell there, and its selection stays on the original index because the new variable starts out as row. The methods whose parameters change are private to this class, so the column lookup that the room page does through Structure.ColItem is unaffected.

Tests should pin down the order and the selection together. A pasted pair below blanks must come out as A, P, Q, blank, blank; a pasted pair with no other named row must land at 0 and 1; and a pasted row above the last other named row must stay put. A single search pick in the A, B, blank, P case must end with 幅 selected on row 2. One more case should paste widths only and confirm that neither the order nor the selection is touched by the new code. The sort sentence in the comment at the top of the file also needs widening, since it speaks of a single row and says nothing about paste or the selection.

@@ -6,8 +6,9 @@
  * each column's value converter, put on the clipboard in cleaned form for the grid's own Paste,
  * and then the original text is restored. Search popups for direction, symbol and eaves symbol
  * write their choice back into the row when they close and move the selection forward. When the
- * sort kind is not 記号順, a row that gets a symbol is moved up to sit just after the last other
- * named row.
+ * sort kind is not 記号順, rows that get a symbol by typing, searching or pasting are moved up to
+ * sit just after the last other named row. Rows pasted together keep their order, and the
+ * selection follows the moved row.
  */
 using C1.WPF.FlexGrid;
 using AlriDex.Common;
@@ -246,6 +247,10 @@
             // before the call.
             System.Windows.Forms.Clipboard.SetDataObject(
                 string.Join(Environment.NewLine, rows));
+            // ペースト前の選択位置と記号を控える
+            int selectedRow = flexGrid.Selection.Row;
+            int selectedColumn = flexGrid.Selection.Column;
+            List<KeyValuePair<StructureDc, string>> oldNames = getStructureNames(flexGrid);
             // ペースト
             flexGrid.Paste();
 
@@ -255,6 +260,9 @@
             // the original values and not the blanks or keys.
             System.Windows.Forms.Clipboard.SetDataObject(clipboardText);
 
+            // 記号が変わった行を並べ直す
+            movePastedRows(flexGrid, oldNames, selectedRow, selectedColumn);
+
             // 再描画
             flexGrid.Invalidate();
             // # テーブル内においてPasteで表示更新枚洗いセルが変更されない対応 #
@@ -265,6 +273,54 @@
             e.Handled = true;
             // The method name is logged after each paste.
             logger.InfoFormat(ReflectionUtility.GetCurrentMethodName(1));
+        }
+
+        /// <summary>
+        /// 各行の記号を取得
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <returns>行の並び順の、項目と記号の組</returns>
+        private List<KeyValuePair<StructureDc, string>> getStructureNames(C1FlexGrid grid)
+        {
+            List<KeyValuePair<StructureDc, string>> names = new List<KeyValuePair<StructureDc, string>>();
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                StructureDc item = grid.Rows[i].DataItem as StructureDc;
+                // Rows without a bound item have no symbol to compare.
+                if (item == null) { continue; }
+                names.Add(new KeyValuePair<StructureDc, string>(item, item.StructureName));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// ペーストで記号が設定された行の移動
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="oldNames">ペースト前の項目と記号の組</param>
+        /// <param name="row">ペースト前の選択行</param>
+        /// <param name="col">ペースト前の選択列</param>
+        private void movePastedRows(C1FlexGrid grid,
+            List<KeyValuePair<StructureDc, string>> oldNames, int row, int col)
+        {
+            // ソート
+            if (RoomListDc.StructureSortKind == StructureSortType.記号順) { return; }
+
+            // Comparing names finds the pasted symbols without repeating the grid's own rules for
+            // where a paste starts and which cells it skips.
+            List<StructureDc> pasted = oldNames
+                .Where(x => !string.IsNullOrEmpty(x.Key.StructureName)
+                    && x.Key.StructureName != x.Value)
+                .Select(x => x.Key).ToList();
+            if (pasted.Count == 0) { return; }
+
+            StructureDc selected = grid.Rows[row].DataItem as StructureDc;
+            // データ更新 ペースト時
+            setItemsSource(grid, pasted);
+
+            // 選択行が移動したときのみ選択し直す
+            int movedRow = getRowIndex(grid, selected, row);
+            if (movedRow != row) { grid.Select(movedRow, col); }
         }
 
         /// <summary>
@@ -496,7 +552,11 @@
             StructureDc product = flexGrid.Rows[row].DataItem as StructureDc;
 
             // データ更新 記号変更時
-            setItemsSource(flexGrid, product, row);
+            setItemsSource(flexGrid, new List<StructureDc> { product });
+
+            // 行が移動したときは選択も移動先へ
+            int movedRow = getRowIndex(flexGrid, product, row);
+            if (movedRow != row) { flexGrid.Select(movedRow, (int)ColItem.記号); }
         }
         #region グリッド
         /// <summary>
@@ -734,6 +794,8 @@
                 // Without a selection, closing the window leaves the row unchanged.
                 if (searchWin != null && searchWin.IsSelected)
                 {
+                    // 記号設定後の行位置
+                    int selectedRow = row;
                     // ソート
                     if (RoomListDc.StructureSortKind != StructureSortType.記号順)
                     {
@@ -743,7 +805,8 @@
                         StructureDc item = grid.Rows[row].DataItem as StructureDc;
                         item.StructureName = w.SelectedName;
                         // データ更新 記号検索時
-                        setItemsSource(grid, item, row);
+                        setItemsSource(grid, new List<StructureDc> { item });
+                        selectedRow = getRowIndex(grid, item, row);
                     }
                     else
                     {
@@ -751,8 +814,8 @@
                     }
                     WM.IsViewPageDataContextChanged = true;
 
-                    // 幅へ
-                    grid.Select(row, (int)ColItem.幅);
+                    // 移動後の行の幅へ
+                    grid.Select(selectedRow, (int)ColItem.幅);
                     // The selection moves on to 幅 and the grid is redrawn so the new symbol shows.
                     grid.Invalidate();
                 }
@@ -763,43 +826,68 @@
         /// ソート変更
         /// </summary>
         /// <param name="grid"></param>
-        /// <param name="product"></param>
-        /// <param name="row"></param>
-        private void setItemsSource(C1FlexGrid grid, StructureDc product, int row)
+        /// <param name="products">記号が設定された項目(行の並び順)</param>
+        private void setItemsSource(C1FlexGrid grid, List<StructureDc> products)
         {
             // 空は無視する
-            if (string.IsNullOrEmpty(product.StructureName))
+            List<StructureDc> named = products.FindAll(x => !string.IsNullOrEmpty(x.StructureName));
+            if (named.Count == 0)
             { return; }
 
             // ソート番号が行位置と異なるとき
-            if (product.SortIndex != row)
-            { setSortIndex(row); }
-
-            // The move happens in the grid's source list. Before it, a SortIndex that differs from
-            // the row is rewritten by setSortIndex.
+            // Every number is settled before the first move, while the rows are still in place.
+            foreach (StructureDc product in named)
+            {
+                int row = getRowIndex(grid, product, -1);
+                if (row >= 0 && product.SortIndex != row)
+                { setSortIndex(row); }
+            }
+
+            // The moves happen in the grid's source list.
             IList<StructureDc> items = grid.ItemsSource as IList<StructureDc>;
 
-            // 対象の位置
-            int index = items.IndexOf(product);
             int targetIndex = -1;
-            // The target is the last other row with a symbol; when there is none, targetIndex
-            // stays -1.
-            var targetProduct = items.LastOrDefault(x => x != product
+            // The target is the last row with a symbol outside the given products; when there is
+            // none, targetIndex starts at -1. Products must not be each other's target, or rows
+            // named together would hold each other in place.
+            var targetProduct = items.LastOrDefault(x => !named.Contains(x)
                 && !string.IsNullOrEmpty(x.StructureName));
             if (targetProduct != null)
             {
                 targetIndex = items.IndexOf(targetProduct);
             }
 
-            // The row is moved only when it sits below the target. For rows [A, B, empty, P] with
-            // P just named, the target B is at 1 and P at 3, so P is removed and inserted at 2,
-            // giving [A, B, P, empty]. If P is above the target it stays where it is, and with no
-            // target it moves to index 0.
-            if (index > targetIndex)
-            {
-                items.RemoveAt(index);
-                items.Insert(targetIndex + 1, product);
-            }
+            // A row is moved only when it sits below the target. For rows [A, empty, empty, P, Q]
+            // with P and Q just named, the target A is at 0, so P goes to 1 and Q to 2, giving
+            // [A, P, Q, empty, empty]. Rows above the target stay where they are, and with no
+            // target the first product moves to index 0.
+            foreach (StructureDc product in named)
+            {
+                // 対象の位置
+                int index = items.IndexOf(product);
+                if (index > targetIndex)
+                {
+                    targetIndex++;
+                    items.RemoveAt(index);
+                    items.Insert(targetIndex, product);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 項目の行位置取得
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="product"></param>
+        /// <param name="defaultRow">見つからないときの行位置</param>
+        /// <returns></returns>
+        private int getRowIndex(C1FlexGrid grid, StructureDc product, int defaultRow)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (ReferenceEquals(grid.Rows[i].DataItem, product)) { return i; }
+            }
+            return defaultRow;
         }
 
         /// <summary>
